Tiles stored on disk by FileTileCache never go stale. Once an image file exists for a tile it is served forever, so after the map data changes the only remedy is to clear the whole cache and render everything again. Let users set a TileLifetime on the cache: a stored tile older than that should count as not cached, so it is rendered afresh. Also offer RemoveExpiredTiles, which deletes outdated tile files and returns how many went. Without a lifetime, everything must behave as today. A zero or negative lifetime should be rejected.

The decision about whether a tile is cached comes down to one condition in QueryCore: if File.Exists(path) holds, the tile gets a GeoImage built from that file. Nothing looks at when the file was written. A tile rendered a year ago and a tile rendered a minute ago are equally good to this code, and the only operation that works on the cache as a whole is Clear, which drops everything regardless of age.

That is awkward for a map whose source data changes from time to time. Either stale pictures are served indefinitely, or the entire cache is thrown away, including tiles that were rendered this morning, and all of them have to be drawn again. An age limit is the natural middle ground, and the file system already records what it needs.

The hook for it is already there. The comment beside the existence check says that a missing file leaves Image null and that MapModel treats such a tile as one still to be rendered and saved. So an expired file only has to be treated like a missing one: Image stays null and the usual rendering path takes over. The path comes from the same scale, column, row and extension, so the fresh image should land where the old one was. I infer that the save overwrites what is there, and that is worth confirming in a test.

Take the example from the path comment: directory /tmp, name "roads", scale 1234.5, column 3, row 7 and PNG, which gives /tmp/roads/1234.500000/3/7.png. Suppose that file was last written ten days ago. Today File.Exists is true and the old image is attached. With TileLifetime set to seven days, the age of ten days exceeds the lifetime, IsExpired returns true, and Image stays null. If the file is two days old, the second half of the condition passes and the image is attached just as it is now.

I use the last write time and not the creation time. On Windows a file that is deleted and quickly recreated under the same name can inherit the creation time of its predecessor, which is exactly what refreshing a tile might do. A re-rendered tile could then look as old as the one it replaced and expire again at once. The last write time follows the content, which is what matters here.

The comparison subtracts the write time from the current time and checks whether the result is greater than the lifetime. Computing a cutoff date by subtracting the lifetime from now would read just as well, but a caller passing TimeSpan.MaxValue to mean practically forever would then get an ArgumentOutOfRangeException. Working with ages avoids that. A file dated in the future has a negative age and counts as fresh. If a file vanishes between the existence check and the time lookup, File.GetLastWriteTimeUtc reports a date in 1601, so with a lifetime set it counts as expired and the tile is rendered.

Deleting expired files inside QueryCore would be possible, but I prefer to keep querying a read-only operation. The query only has to ignore the file; the following save takes care of the tile that was asked for. Deleting on read would add disk writes to every request that meets an expired tile and gain nothing for that tile.

Tiles that nobody requests again are a different matter, since they would sit on disk for good. RemoveExpiredTiles covers them. It walks the scale folders and the column folders beneath them, deletes each expired file, and returns the count. I leave it to the application to decide when to call it, because a large cache means many directory listings, and a hidden sweep during a tile request would be a poor surprise.

The sweep must be as careful as Clear about what belongs to the cache. When Name is empty, tiles lie directly under the directory, which may be the system temp folder. Clear handles this by picking only folders whose name parses as a number and formats back to itself with F6. In a root holding "1234.500000", "12" and "photos", only the first qualifies: "12" formats back as "12.000000" and "photos" does not parse. I want the same rule for the sweep, so I move it into GetScaleDirectories and let both use it. For a named cache Clear still removes the named folder as a whole.

The root folder rule gets the same treatment. Clear and GetTileFileName each work out for themselves that an empty directory means the temp path and an empty name means no extra level. A third copy in the sweep would invite drift, so GetCacheDirectory becomes the one place for it. GetTileFileName then joins scale, column and file name onto that result. Path.Combine ignores empty parts, so the example above still yields /tmp/roads/1234.500000/3/7.png, and existing caches stay readable.

Within the column folders the sweep considers only files with the extension of the cache's own ImageFormat. Two caches with the same name and directory but different formats share folders today, and each may have its own lifetime. A PNG cache with a one-day lifetime has no business deleting the jpeg tiles of its neighbour. Empty column folders are left in place: a save running at the same moment may have just created one, and removing it would make that save fail for no real benefit.

For errors I follow Clear, which writes failures to the console and does not throw. One file held open should not end the sweep, though, so each deletion has its own try block, and an outer one covers the directory listings. Files that could not be deleted are not counted. A narrow race remains: a file found expired may be refreshed just before it is deleted. The cost is one extra rendering later, which a cache can bear.

TileLifetime is nullable and starts as null, in which case IsExpired is always false and RemoveExpiredTiles returns zero without touching the disk. Callers who construct the cache with a name and folder and hand it to a map model, or who set only Directory and call Clear, never set a lifetime and so get what they get today. A zero or negative value would expire practically every tile the moment it is written and quietly turn the cache into wasted work, so the setter throws ArgumentOutOfRangeException instead. I keep it off the constructors, since an optional setting fits a property better, as Directory already shows.

Tests should store a tile, push its time back with File.SetLastWriteTimeUtc and check three cases: no lifetime attaches the image, a lifetime longer than the age attaches it, and a shorter one leaves Image null. For the sweep, a folder with one old and one recent tile should return 1 and keep the recent file. An unnamed cache whose directory also holds an old png under a folder called "photos" should leave that file alone. Finally, an old file with another extension in the same column folder should survive, and setting TimeSpan.Zero should throw.

@@ -4,7 +4,8 @@
  * covering a bound and attaches any image file already stored for each one. Save and Remove write
  * or delete the single file for one tile, and Clear deletes the cache's folder. Every tile path
  * comes from GetTileFileName, so saving, querying and removing agree on where a tile lives, and an
- * empty Directory falls back to the system temp folder.
+ * empty Directory falls back to the system temp folder. When TileLifetime is set, Query passes over
+ * files older than that, so their tiles are rendered again, and RemoveExpiredTiles deletes them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,18 +42,35 @@
         }
         public string Directory { get; set; }
 
+        private TimeSpan? tileLifetime;
+
+        // How long a stored tile may be used, counted from the last write to its file. The default,
+        // null, keeps tiles for good.
+        public TimeSpan? TileLifetime
+        {
+            get { return tileLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tile lifetime must be longer than zero.");
+                }
+                tileLifetime = value;
+            }
+        }
+
         public override void Clear()
         {
             try
             {
                 // Uses the same root as GetTileFileName, so Clear works on the same folder the
                 // tiles were written to.
-                var cacheDirectory = Path.Combine(string.IsNullOrEmpty(Directory) ? Path.GetTempPath() : Directory, Name ?? string.Empty);
+                var cacheDirectory = GetCacheDirectory(Directory, Name);
                 if (System.IO.Directory.Exists(cacheDirectory))
                 {
                     // Without a name the tiles lie in the directory itself, under {scale}/{column}/{row}: only their scale folders are removed.
                     var ownDirectories = string.IsNullOrEmpty(Name)
-                        ? System.IO.Directory.GetDirectories(cacheDirectory).Where(d => double.TryParse(Path.GetFileName(d), NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && scale.ToString("F6", CultureInfo.InvariantCulture) == Path.GetFileName(d)).ToArray()
+                        ? GetScaleDirectories(cacheDirectory)
                         : new[] { cacheDirectory };
                     foreach (var ownDirectory in ownDirectories)
                     {
@@ -66,6 +84,48 @@
                 // swallowed, so Clear does not throw.
                 Console.WriteLine(e);
             }
+        }
+
+        // Deletes the stored tiles that are older than TileLifetime and returns how many files were
+        // deleted. Without a lifetime nothing expires and nothing is deleted.
+        public int RemoveExpiredTiles()
+        {
+            var removedCount = 0;
+            if (!TileLifetime.HasValue) return removedCount;
+            try
+            {
+                var cacheDirectory = GetCacheDirectory(Directory, Name);
+                if (!System.IO.Directory.Exists(cacheDirectory)) return removedCount;
+                // Caches of other formats may share these folders, so only files with this cache's
+                // own extension are considered. Emptied column folders stay, because a Save running
+                // at the same time may be about to write into one.
+                var extension = "." + ImageFormatToFileExtension(ImageFormat);
+                foreach (var scaleDirectory in GetScaleDirectories(cacheDirectory))
+                {
+                    var expiredFiles = System.IO.Directory.GetDirectories(scaleDirectory)
+                        .SelectMany(d => System.IO.Directory.GetFiles(d))
+                        .Where(f => Path.GetExtension(f) == extension && IsExpired(f));
+                    foreach (var expiredFile in expiredFiles)
+                    {
+                        try
+                        {
+                            File.Delete(expiredFile);
+                            removedCount++;
+                        }
+                        catch (Exception e)
+                        {
+                            // A file that is held open does not keep the others from being deleted.
+                            Console.WriteLine(e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // As in Clear, a folder that cannot be read is reported on the console only.
+                Console.WriteLine(e);
+            }
+            return removedCount;
         }
 
         protected override Collection<Tile> QueryCore(GeoBound bound, double scale, TileMatrix tileMatrix)
@@ -79,9 +139,9 @@
                 var offsetToUpperLeft = tile.Bound.UpperLeft - bound.UpperLeft;
                 var offsetToLowerRight = tile.Bound.LowerRight - bound.LowerRight;
                 var path = GetTileFileName(Directory, Name, tile, ImageFormat);
-                // A missing file leaves Image null, which MapModel treats as a tile still to be
-                // rendered and saved.
-                if (File.Exists(path))
+                // A missing or expired file leaves Image null, which MapModel treats as a tile
+                // still to be rendered and saved.
+                if (File.Exists(path) && !IsExpired(path))
                 {
                     tile.Image = new GeoImage(path);
                 }
@@ -120,14 +180,34 @@
             }
         }
 
+        private bool IsExpired(string tileFilePath)
+        {
+            // Compares ages instead of subtracting the lifetime from the clock, so a very long
+            // lifetime cannot overflow. A write time in the future counts as fresh.
+            return TileLifetime.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(tileFilePath) > TileLifetime.Value;
+        }
+
+        private static string GetCacheDirectory(string directory, string cacheId)
+        {
+            return Path.Combine(string.IsNullOrEmpty(directory) ? Path.GetTempPath() : directory, cacheId ?? string.Empty);
+        }
+
+        private static string[] GetScaleDirectories(string cacheDirectory)
+        {
+            // A scale folder is one whose name is a number written exactly as GetTileFileName
+            // writes it. Any other folder is not the cache's own.
+            return System.IO.Directory.GetDirectories(cacheDirectory)
+                .Where(d => double.TryParse(Path.GetFileName(d), NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+                    && scale.ToString("F6", CultureInfo.InvariantCulture) == Path.GetFileName(d))
+                .ToArray();
+        }
+
         private static string GetTileFileName(string cacheDirectory, string cacheId, Tile tile, ImageFormat imageFormat)
         {
-            if (string.IsNullOrEmpty(cacheDirectory)) cacheDirectory = Path.GetTempPath();
-            if (string.IsNullOrEmpty(cacheId)) cacheId = string.Empty;
             // Example: directory /tmp, name "roads", scale 1234.5, column 3, row 7 and PNG give
             // /tmp/roads/1234.500000/3/7.png. The fixed F6 invariant-culture scale keeps the
             // folder name the same across cultures.
-            return Path.Combine(cacheDirectory, cacheId, tile.Scale.ToString("F6", CultureInfo.InvariantCulture), tile.Column.ToString(), string.Format("{0}.{1}", tile.Row, ImageFormatToFileExtension(imageFormat)));
+            return Path.Combine(GetCacheDirectory(cacheDirectory, cacheId), tile.Scale.ToString("F6", CultureInfo.InvariantCulture), tile.Column.ToString(), string.Format("{0}.{1}", tile.Row, ImageFormatToFileExtension(imageFormat)));
         }
 
         private static string ImageFormatToFileExtension(ImageFormat imageFormat)
